Attracted coins are pulled with the same force wherever they are, so a designer who wants a gentle tug at the edge and a firm snap near the player can't get it: raising the force strengthens the pull everywhere. Allow a separately tuned pull for coins close to the target, with a smooth transition between the two. Existing scenes that don't opt in must feel the same.

The pull is applied as direction * AttractForce, and since direction is normalized, the magnitude is AttractForce at any distance, 150 by default. A coin 4 units out and a coin 0.6 units out get exactly the same push. AttractForce is the only exported number that sets that strength, so there is no way to tune the last stretch on its own. Raising it to make the finish snappier also makes distant coins leap.

I want two more exported values: CloseRange, the distance at which the pull starts to change, and CloseAttractForce, the strength it changes to. Inside the range I blend linearly between the two forces instead of switching, because a hard switch would make a coin visibly jerk as it crosses the boundary. An inverse-distance force would need no range, but it grows steeply near the target and is hard to tune, while a blend never leaves the interval between the two configured forces. A curve resource would be more flexible, yet it is more setup than one near and one far strength call for.

The blend has to end somewhere, and CollectDistance is the natural end point, since coins nearer than that are collected and never reach the force calculation. That also settles the division: the divisor is CloseRange minus CollectDistance, and I only compute it when distance is below CloseRange. As distance is at least CollectDistance at that point, CloseRange must be the larger of the two and the divisor is positive. A CloseRange set at or below CollectDistance simply has no effect, with no extra check needed.

Take CloseRange at 2.5, CloseAttractForce at 300, and the default AttractForce of 150 and CollectDistance of 0.5. A coin at distance 1.5 gets 150 today; with the blend it is halfway in, closeness is 0.5, and the force is 225. A coin at 4 gets 150 both before and after. A coin at exactly 0.5 reaches the full 300. With CloseRange at its default of 0, no distance is below it, so every coin still gets 150 and existing scenes keep their feel. CloseAttractForce may also be set lower than AttractForce, which gives a softer arrival through the same formula.

The comment claiming the force is always AttractForce stops being true and has to be reworded. Clearing GravityScale stays as it is. Other code reaches this component by its type through the entity, so two additional exported fields do not disturb it. A test should pin down four things: the default leaves the force at AttractForce, a coin exactly at CloseRange still gets AttractForce, the midpoint gives the average of the two forces, and a CloseRange smaller than CollectDistance changes nothing.

@@ -23,6 +23,19 @@
 
     [Export]
     public float AttractForce = 150f;
+
+    /// <summary>
+    /// Distance to the target below which the pull blends from AttractForce to CloseAttractForce.
+    /// At zero, or anything up to CollectDistance, the pull is AttractForce at every distance.
+    /// </summary>
+    [Export]
+    public float CloseRange = 0f;
+
+    /// <summary>
+    /// Force reached when a coin is about to be collected. Only used inside CloseRange.
+    /// </summary>
+    [Export]
+    public float CloseAttractForce = 300f;
 
     [Export]
     public float CollectDistance = 0.5f;
@@ -113,9 +126,20 @@
                 // Gravity is cleared so only the pull moves the coin; nothing in this class sets
                 // it back.
                 coin.GravityScale = 0;
-                // Since the direction is normalized, the force is always AttractForce in size,
-                // whatever the distance.
-                coin.ApplyCentralForce(direction * AttractForce);
+
+                // From CloseRange outward the pull is AttractForce. Inside it, the pull blends
+                // linearly and reaches CloseAttractForce at CollectDistance. Coins nearer than
+                // CollectDistance were already collected above, so a distance below CloseRange
+                // also means CloseRange > CollectDistance, and the divisor is never zero.
+                var force = AttractForce;
+                if (distance < CloseRange)
+                {
+                    var closeness = (CloseRange - distance) / (CloseRange - CollectDistance);
+                    force = Mathf.Lerp(AttractForce, CloseAttractForce, closeness);
+                }
+
+                // The direction is normalized, so the applied force is exactly this size.
+                coin.ApplyCentralForce(direction * force);
             }
         }
     }
